When a mask string from the tray callback or a saved profile is longer than the mask, the day's surf-time rule ends up half-overwritten and fails with a bare index error. Overlong masks should be rejected before any slot changes, with a message naming the allowed length.

Both mask parsers, `stringToFreeBlock` and `stringToFreeBlock_10min`, trim the quotes and then write one slot per character with `j++`. They never compare the length with the array. A string longer than the mask writes every slot first and then throws `IndexOutOfRangeException` at the first index past the end. By then the whole mask has already been replaced with data from a string that was invalid. In `applyFromJpmTr` nothing catches this. The caller gets a bare index error, and the rule keeps a mask built from rejected input. In that path the contingent and weekday are also already assigned. For example, 25 'X' characters currently block hours 0 through 23 and then throw at index 24. A 150-character ten-minute string in the tray path overwrites all 144 slots before it throws.

I want the length check to come before the loop, so a rejected string touches no slot at all. The other option the code offers is to stop the loop at the array length and silently drop the extra characters. That would hide malformed input from the tray and change which stored profiles fall back to free masks. Throwing keeps the current contract that overlong input is an error. It only makes that error clean and descriptive: an `ArgumentException` for parameter "data" that gives the actual length and the maximum. With the new lines, 25 'X' characters throw before the loop and leave the hourly mask as it was.

Shorter strings are unchanged on purpose. They still fill the leading slots and leave the later ones alone, as the doc comment describes. Exactly 24 or 144 characters still parse as before. In `fromJson` the catch blocks catch everything. An overlong "freeblock" still triggers `makeDefaultBlocking`, and an overlong "freeblock10m" still resets to 144 free slots, so stored profiles load exactly as today. Only callers of `applyFromJpmTr` see a difference: `ArgumentException` instead of `IndexOutOfRangeException`. The doc comment that names the exception has to be corrected.

A test should cover four cases. A 25-character hourly string throws `ArgumentException` and leaves a pre-set mask intact. A 145-character ten-minute string behaves the same way. A 24-character string still round-trips. Finally, an overlong "freeblock" passed to `fromJson` still yields an all-free mask.

@@ -125,12 +125,16 @@
         /// <summary>
         /// Fills slots in order, one per character, e.g. "XX0" blocks hours 0 and 1 and frees 2; a
         /// shorter string leaves later slots unchanged, and one longer than 24 throws
-        /// IndexOutOfRangeException.
+        /// ArgumentException before any slot is changed.
         /// </summary>
         private void stringToFreeBlock(string data)
         {
             // "---XXXX"
             data = data.Trim(new char[] { '"' });
+            if (data.Length > this.FreeBlockList.Length)
+                throw new ArgumentException(string.Format(
+                    "freeblock has {0} characters, at most {1} allowed",
+                    data.Length, this.FreeBlockList.Length), "data");
 
             int j = 0;
             foreach (var ch in data.ToCharArray())
@@ -156,10 +160,18 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Same as stringToFreeBlock for the ten-minute mask; more than 144 characters throw
+        /// ArgumentException before any slot is changed.
+        /// </summary>
         private void stringToFreeBlock_10min(string data)
         {
             // "---XXXX"
             data = data.Trim(new char[] { '"' });
+            if (data.Length > this.FreeBlockList_10min.Length)
+                throw new ArgumentException(string.Format(
+                    "freeblock10m has {0} characters, at most {1} allowed",
+                    data.Length, this.FreeBlockList_10min.Length), "data");
 
             int j = 0;
             foreach (var ch in data.ToCharArray())
